The async execute logic in TestListenerConnection is hard to follow. The normal path sits inside an if/else, and the rarely used cancellation branch trails far below it. The "set Executing and requery CanExecute" step appears twice, and the Button check tests the parameter twice. Please flatten and tidy this logic without changing what the command does.

Today `Execute` wraps its whole body in `if (!Executing) { ... } else { ... }`. The main path runs first and is nested one level deep. The alternative, invoking `CancellationAction` when a call arrives while the delegate is still awaited, only shows up after the try/finally closes. Anyone reading the method has to keep the outer condition in mind across roughly forty lines. The state change is also written out twice: once as `Executing = true;` plus `CommandManager.InvalidateRequerySuggested()` before the run, and again as `Executing = false;` plus the same call in the `finally`. These two lines must always travel together, because WPF only re-evaluates `CanExecute` when requery is suggested. The Button detection first tests `null != parameter && parameter is Button` and then casts again with `as`, which checks the type twice.

My plan is to turn the re-entrancy case into a guard clause at the top. If `Executing` is set, the method invokes `CancellationAction` and returns. The normal path then reads top to bottom without the extra nesting. I will pair the flag with the requery in a small private `SetExecuting(bool)` placed next to the `Executing` property. The two call sites then cannot drift apart, for example by someone flipping the flag and forgetting the requery. The Button check collapses to a single `parameter as Button` followed by a null test, and `tcast` is already the variable the `finally` block tests.

I considered folding `_Delegate` into `_ParamDelegate` by wrapping it in the parameterless constructor, which would also remove the branch inside the `try`. But both properties are protected, and derived classes are allowed to set them, as the `CancellationAction` doc comment suggests. Merging them could silently break such a subclass, so I leave both properties and the branch between them as they are. `SetExecuting` is private, so it adds nothing to the surface that subclasses or the view model see.

Behaviour has to stay exactly the same. Say the parameter is a Button whose Content is "Connect". Today and afterwards the label becomes "Acquiring resources" and the delegate runs. When the awaited task finishes or throws, the label returns to "Connect", `Executing` is cleared and requery is suggested. Say the parameter is a string or null. Both versions skip the label handling and just await the delegate. If Execute is called a second time while the first run is still pending, both versions invoke `CancellationAction` only. In the listener setup view model that is `CancelConnect`, and no second run starts. A null `CancellationAction` still does nothing, thanks to the `?.`. A Button with null Content still throws from `ToString()` as it does today. I am not changing that, because it would be a behaviour change rather than a refactor.

A test should pin down these cases. A second Execute during a pending task calls the cancellation action exactly once and does not call the delegate again. A faulted delegate leaves `Executing` false, so the next Execute runs the delegate. A Button's original label is restored after both success and failure. The existing comments about the cancellation branch and the button label still hold. I keep them attached to the code they describe.

@@ -23,6 +23,15 @@
         public Func<bool> CustomExecuteDelegate { get; set; }
 
         protected bool Executing { get; set; }
+
+        /// <summary>
+        /// Updates Executing and asks WPF to requery CanExecute so bound controls reflect it.
+        /// </summary>
+        private void SetExecuting(bool executing)
+        {
+            Executing = executing;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
 
         public TestListenerConnection(Func<Task> executDelegate)
         {
@@ -55,43 +64,39 @@
 
         public async void Execute(object parameter)
         {
-            if (!Executing)
-            {
-                Executing = true;
-                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-
-                Button tcast = null;
-                string prevContent = String.Empty;
-                // When the parameter is a Button, its label shows progress and is restored after
-                // the delegate completes.
-                if (null != parameter && parameter is Button)
-                {
-                    tcast = parameter as Button;
-                    prevContent = tcast.Content.ToString();
-                    tcast.Content = "Acquiring resources";
-                }
-
-                // A failed run leaves the command ready for the next call.
-                try
-                {
-                    if (null != this._ParamDelegate)
-                        await this._ParamDelegate(parameter);
-                    else
-                        await this._Delegate();
-                }
-                finally
-                {
-                    if( null != tcast )
-                        tcast.Content = prevContent;
-
-                    Executing = false;
-                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-                }
-            }
-            else
+            if (Executing)
             {
                 // Reached only while a previous call is still awaiting the delegate.
                 this.CancellationAction?.Invoke();
+                return;
+            }
+
+            SetExecuting(true);
+
+            // When the parameter is a Button, its label shows progress and is restored after
+            // the delegate completes.
+            Button tcast = parameter as Button;
+            string prevContent = String.Empty;
+            if (null != tcast)
+            {
+                prevContent = tcast.Content.ToString();
+                tcast.Content = "Acquiring resources";
+            }
+
+            // A failed run leaves the command ready for the next call.
+            try
+            {
+                if (null != this._ParamDelegate)
+                    await this._ParamDelegate(parameter);
+                else
+                    await this._Delegate();
+            }
+            finally
+            {
+                if( null != tcast )
+                    tcast.Content = prevContent;
+
+                SetExecuting(false);
             }
         }
     }
